The "Add from Assets" dialog lists every project image as an unlabelled thumbnail, with the file name available only as a tooltip. Once a project has more images than the grid can show at once, finding a known file means scrolling and hovering. Let people type part of a file name to narrow the thumbnails, ignoring case, and say so when nothing matches. The field should be ready for typing on opening, Enter should take the image when only one remains, and the dialog should not change size while typing. Projects whose images fit without scrolling keep today's dialog.

The picker puts one thumbnail button per asset into a wrapping panel inside a scroll viewer. Each button gets the asset's file name as tooltip and automation name, but nothing in the tile shows that name as text. Someone who knows the file they want therefore has to recognise the picture, or hover over tiles until the right tooltip comes up. That is fine for a handful of images and poor for a long list, above all when several pictures look alike.

The grid's own numbers say where it stops being comfortable. A cell takes 120 units including its margin, four fit across, and the scroll viewer is capped at a height of 420. That gives three full rows and half of a fourth, so twelve images are visible in full and a thirteenth starts a fourth row that needs scrolling. I take twelve as the limit: up to that count the dialog stays as it is, and above it a filter field appears. A field over three thumbnails would be clutter.

The name to match on is already there, because the file name is what the tooltip shows and what a screen reader announces. I move that expression into one small helper so the label and the filter cannot drift apart. Matching is a plain case-insensitive substring test on the trimmed text. The extension is part of the name, so typing "png" keeps the PNG files, which seems useful rather than surprising.

Take fourteen assets, among them "Harbor_Day.png", "harbor_night.png" and "tower.jpg", with no other name containing "harbor" or "tower". Today all fourteen tiles are always present and the last two sit in the fourth row. With the filter, typing "harbor" leaves two tiles, " tower " with stray spaces leaves one, and "bridge" leaves none and brings up a short message. Clearing the field, or leaving only spaces in it, brings all fourteen back, because every string contains the empty string.

For the narrowing itself I can either rebuild the panel from the matching assets or keep all the buttons and switch their visibility. Rebuilding would go through the thumbnail builder again on every keystroke, and that probably means decoding images again. Hiding keeps each button, its picture and its click handler, and a hidden child takes no room in the wrapping panel, so the remaining tiles close up in their original order.

To hide the right button I need to know which asset it belongs to. Pairing by index with the incoming list would work only as long as that list never changes while the dialog is open, and callers may well pass a live collection. I therefore record asset and button together as the grid is built, and the filter walks those pairs and never goes back to the caller's list.

Enter needs a little care. When exactly one image matches, Enter hands it to the same callback a click uses, so the dialog closes with the same kind of result. With two or more matches, or none, Enter does nothing, since guessing the first tile could silently insert the wrong picture. The text box raises its changed event slightly after the text changes, so a quick Enter could arrive before the tiles are updated. The key handler therefore tests the current text itself and does not read which tiles happen to be visible.

Size is the less obvious trap. The window takes its size from its content, so hiding tiles would shrink it with each letter, and a long entry in the text box could push it wider. Once the window has opened and its first layout is done, I fix the dock panel's width and height at the values it has just been given. The body keeps its area, the tiles reflow within it, and the Cancel button stays where it was. I do this only when the filter field exists, so the small dialog keeps its present layout path.

Focus goes to the field in that same opened handler, because typing straight away is the point of having it. I add the field to the dock panel between the header and the Cancel button, which places it under the title and ahead of Cancel in tab order. The body still goes in last, as the existing comment requires for the fill behaviour. I expect Escape to keep cancelling while the text box has focus, but that still has to be checked in the running dialog.

The no-match message can share the look of the existing empty-project message, so that helper takes its text as a parameter and the empty-project wording moves unchanged to the call. The two cases need different words: telling someone to import a file when they have merely mistyped a name would mislead them. The message sits in the same panel as the scroll viewer and is hidden until no tile is left.

Nothing changes for callers. The corkboard and map controls both await ShowAsync with their top level and an asset list, and that signature and its nullable result stay put. The asset library window uses the shared thumbnail builder directly, so I leave the builder alone and keep all the filtering inside the picker. The only new import is Avalonia's input namespace, for the Enter key.

Tests should pin the threshold from both sides: twelve assets give no field, thirteen give one, and an empty list still shows the import message. With the field present, they should check that case and surrounding spaces are ignored, that tiles keep their order, that clearing the text restores all of them, and that the message is visible exactly when no tile is.

For Enter, the cases worth having are one match, which closes with that asset, and zero or several, which leave the dialog open. A further check should compare the dock panel's size before and after a filter that matches nothing, since that is where the shrinking would be worst. Two assets in different folders with the same file name both match and so stay ambiguous for Enter, which is right: the user still has to click the one they mean.

@@ -3,11 +3,13 @@
  * one, or null on cancel. ShowAsync builds the window and hands BuildGrid a callback that closes
  * the window with the clicked asset as its dialog result. BuildGrid wraps one button per asset in
  * a scrolling panel, and AssetThumbnail.Build wires each button's click to that callback, so
- * picking a thumbnail ends the modal directly.
+ * picking a thumbnail ends the modal directly. Above FilterThreshold assets a filter box sits over
+ * the grid, and WireFilter hides the thumbnails whose file name does not contain the typed text.
  */
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Media.Imaging;
@@ -26,6 +28,10 @@
 {
     private const double ThumbnailSize = 104;
 
+    // The grid shows three full rows of four before it has to scroll, so the filter box only
+    // appears above this many assets.
+    private const int FilterThreshold = 12;
+
     public static async Task<ImageAsset?> ShowAsync(TopLevel? topLevel, IReadOnlyList<ImageAsset> assets)
     {
         // A dialog needs a Window owner, so any other TopLevel, or null, returns null at once
@@ -50,11 +56,13 @@
         var header = new TextBlock { Text = "Add from Assets" };
         header.Classes.Add("header-section");
 
+        var filter = assets.Count > FilterThreshold ? BuildFilterBox() : null;
+
         // With no assets a message replaces the grid; otherwise each thumbnail click closes the
         // window with its asset, which ShowDialog then returns.
         Control body = assets.Count == 0
-            ? EmptyState()
-            : BuildGrid(assets, asset => window.Close(asset));
+            ? EmptyState("No images in the project yet. Use “From File…” to import one.")
+            : BuildGrid(assets, asset => window.Close(asset), filter);
 
         var dock = new DockPanel { Margin = new Thickness(20), LastChildFill = true };
         DockPanel.SetDock(header, Dock.Top);
@@ -62,6 +70,20 @@
         header.Margin = new Thickness(0, 0, 0, 12);
         cancel.Margin = new Thickness(0, 16, 0, 0);
         dock.Children.Add(header);
+        if (filter is not null)
+        {
+            DockPanel.SetDock(filter, Dock.Top);
+            filter.Margin = new Thickness(0, 0, 0, 12);
+            dock.Children.Add(filter);
+            window.Opened += (_, _) =>
+            {
+                // The window sizes to its content, so the first layout is pinned here; otherwise
+                // the dialog would shrink and grow as the filter hides and shows thumbnails.
+                dock.Width = dock.Bounds.Width;
+                dock.Height = dock.Bounds.Height;
+                filter.Focus();
+            };
+        }
         dock.Children.Add(cancel);
         // The body is added last because LastChildFill gives only the last child the space left
         // after the docked header and Cancel button.
@@ -71,11 +93,11 @@
         return await window.ShowDialog<ImageAsset?>(owner);
     }
 
-    private static Control EmptyState()
+    private static Control EmptyState(string message)
     {
         var text = new TextBlock
         {
-            Text = "No images in the project yet. Use “From File…” to import one.",
+            Text = message,
             TextWrapping = TextWrapping.Wrap,
             MaxWidth = 320
         };
@@ -83,16 +105,28 @@
         return text;
     }
 
-    private static Control BuildGrid(IReadOnlyList<ImageAsset> assets, Action<ImageAsset> onPick)
+    private static TextBox BuildFilterBox()
+    {
+        var filter = new TextBox { Watermark = "Filter by file name" };
+        AutomationProperties.SetName(filter, "Filter by file name");
+        return filter;
+    }
+
+    private static Control BuildGrid(IReadOnlyList<ImageAsset> assets, Action<ImageAsset> onPick, TextBox? filter)
     {
         var grid = new WrapPanel { Orientation = Orientation.Horizontal };
+        var tiles = new List<(ImageAsset Asset, Button Button)>();
         foreach (var asset in assets)
-            grid.Children.Add(BuildThumbnailButton(asset, onPick));
+        {
+            var button = BuildThumbnailButton(asset, onPick);
+            tiles.Add((asset, button));
+            grid.Children.Add(button);
+        }
 
         // Horizontal scrolling is disabled so the WrapPanel gets a bounded width and wraps: each
         // cell is 104 + 8 = 112 wide plus 4 + 4 margin, 120 in all, so four fit in 560 (480) and a
         // fifth (600) would not.
-        return new ScrollViewer
+        var scroller = new ScrollViewer
         {
             Content = grid,
             MaxHeight = 420,
@@ -100,13 +134,51 @@
             HorizontalScrollBarVisibility = Avalonia.Controls.Primitives.ScrollBarVisibility.Disabled,
             VerticalScrollBarVisibility = Avalonia.Controls.Primitives.ScrollBarVisibility.Auto
         };
-    }
+        if (filter is null) return scroller;
+
+        var noMatch = EmptyState("No images match this filter.");
+        noMatch.IsVisible = false;
+        WireFilter(filter, tiles, noMatch, onPick);
+        return new Panel { Children = { scroller, noMatch } };
+    }
+
+    private static void WireFilter(
+        TextBox filter,
+        List<(ImageAsset Asset, Button Button)> tiles,
+        Control noMatch,
+        Action<ImageAsset> onPick)
+    {
+        // Thumbnails are hidden rather than rebuilt, so typing never loads an image again.
+        filter.TextChanged += (_, _) =>
+        {
+            foreach (var (asset, button) in tiles)
+                button.IsVisible = MatchesFilter(asset, filter.Text);
+            noMatch.IsVisible = !tiles.Any(tile => tile.Button.IsVisible);
+        };
+
+        // Enter picks the only remaining image. It tests the text itself because TextChanged can
+        // arrive after the key press, when the thumbnails still show the previous filter.
+        filter.KeyDown += (_, e) =>
+        {
+            if (e.Key != Key.Enter) return;
+            var matches = tiles.Where(tile => MatchesFilter(tile.Asset, filter.Text)).Take(2).ToList();
+            if (matches.Count != 1) return;
+            e.Handled = true;
+            onPick(matches[0].Asset);
+        };
+    }
+
+    // Blank text matches everything, since every name contains the empty string.
+    private static bool MatchesFilter(ImageAsset asset, string? text) =>
+        FileName(asset).Contains(text?.Trim() ?? "", StringComparison.OrdinalIgnoreCase);
+
+    private static string FileName(ImageAsset asset) => System.IO.Path.GetFileName(asset.LocalPath);
 
     private static Button BuildThumbnailButton(ImageAsset asset, Action<ImageAsset> onPick)
     {
         // The file name serves as both tooltip and automation name, so screen readers announce the
-        // same label the pointer shows.
-        var button = AssetThumbnail.Build(asset, ThumbnailSize, onPick, System.IO.Path.GetFileName(asset.LocalPath));
+        // same label the pointer shows. The filter box matches against this name too.
+        var button = AssetThumbnail.Build(asset, ThumbnailSize, onPick, FileName(asset));
         button.Width = ThumbnailSize + 8;
         button.Height = ThumbnailSize + 8;
         button.Padding = new Thickness(0);
